While an object is being dragged, the receivers under it are only looked up when the finger moves. If the finger stops, the object keeps gliding towards it, or the scene shifts beneath it, and the game still uses the old set: a drop over a valid receiver is ignored, or goes to one already left behind. Turning dragging off also has no effect on an object held still until the finger moves again.

Both should stay current for as long as a started drag lasts. A receiver with several colliders should be notified only once per check. Moving drags should otherwise behave as today.

The event system sends `OnDrag` only in frames where the pointer has actually moved. Everything done in that handler therefore stops the moment the finger rests on the screen, even though the drag is still in progress. In the present code that covers two things that should not stop: the check of `GameDelegate.instance.allowDrag`, and the whole detection of receivers, from the sphere cast through the exit calls to the sorted list in `receiverReactions`.

The object itself does not stop with the finger. `FixedUpdate` sets its velocity to the gap between `GetDragDestination()` and its position, multiplied by `velocityStrength`, so it always trails and then catches up. The same branch calls `OnDragOver` on whatever `receiverReactions` holds, which is the result of the last pointer movement rather than of where the object is now. `OnEndDrag` then offers the drop to that same list.

A worked case makes it clear. `velocityStrength` is 20, so with a physics step of 0.02 seconds each step closes 0.4 of the gap and leaves 0.6. Say the finger flicks onto a receiver and stops while the object is 2 units short. The gap goes to 1.2, 0.72, 0.43 and 0.26 over four steps. The last sphere cast ran when the object was still about 2 units away, with a default radius of .3, so a small receiver is not in the list. The object settles right over it, the player lets go, `OnDropOver` is never called, and the object just falls.

With detection repeated in the physics step, the same flick gives a fresh cast at each of those gaps. By the fourth step the target is within the radius even of a tiny area, the receiver enters the list, it gets `SetInteractableToReact(this)` if its conditions hold, and the release reaches its `OnDropOver`. The reverse case is repaired as well: a receiver that slides away from a resting object gets its `OnDragExit` instead of staying a candidate for the drop. Dragging to a screen edge probably scrolls the location, which would make that case common.

I considered moving detection out of `OnDrag` altogether and running it only in `FixedUpdate`. That loses something that works today: a very quick drag can receive pointer events and be released before any physics step runs, and then no receiver would ever have been looked up. It would also change the order for the touch reactions, which run in `OnDrag` after the receivers have been refreshed. So `OnDrag` keeps doing its detection at the same point, and the physics step fills in only when no pointer event has done it since the previous step. The flag `receiversAreUpToDate` carries that information, which also avoids a second cast for a step that already has a recent one.

The repeated detection waits until `frameCount` is above zero. Before the first `OnDrag` of a drag there has never been a detection, and an object handed over through `Interactable.TransferTouch`, as `CharacterProperty` does, can sit in that state while the finger rests. Detecting there would let an object that has not been moved at all react to the place it came from. I leave the follow condition, `frameCount > 1`, as it is, and `frameCount` still counts pointer events only, so when the object starts following is not altered.

The `allowDrag` check is different, because it makes sense from the first moment of a drag. The physics step performs it whenever the object is being dragged and not busy, and calls `CancelDrag(null)`. Passing null is already an accepted way to end a drag: `SceneCommonGroup` does exactly that. Today, after eight movements and then a resting finger, switching `allowDrag` off leaves the object held in the air; with the check in the physics step it is dropped on the next step. A later finger movement finds `isDragging` false, so the drag does not end twice.

Being busy keeps its meaning. The physics step skips both checks while `isBusy` is true, so a reaction that has taken control of the object does not see receivers entering or leaving behind its back. Velocity and `OnDragOver` still run for a busy object that is marked as dragging, as they do now, because that condition never looked at `isBusy`. Since either check can end the drag, `isDragging` is tested again before any velocity is set; otherwise a cancelled object would be pulled towards the zeroed `touchScreenPosition` for one more step.

Once two places need the detection, a copy of some fifty lines is not acceptable, so the receiver work becomes a handful of private methods: find, release, refresh, notify while hovering, and offer the drop. The order of calls within a refresh is kept: exits come first, each followed by `SetInteractableToReact(null)`, then the remaining receivers are visited from nearest to farthest. The drop loop moves over unchanged, so the first receiver that accepts wins and the others get `OnDragExit`.

One thing I deliberately do not tidy is that a receiver whose `CheckReactionConditions` answers false keeps whatever interactable it had. It is tempting to clear it, now that the check repeats. But `VendingMachineReactionReceiver` tests `interactableToReact == null` alongside the object's properties, so it probably answers false exactly because it has already accepted this object. Clearing on false would make such a receiver flip between accepted and empty on every step.

The cast writes into a fixed array of ten hits, and the present code wipes it before every cast by copying from a second, always empty array. `SphereCastNonAlloc` returns how many entries it filled, so reading only that many makes the wipe and the spare array pointless. Its maximum distance is currently `velocityStrength`, which only happens to be a usable length. I give the distance its own constant with the same value of 20, so tuning how fast objects follow the finger cannot silently change how far receivers are found.

Receivers are gathered into a separate list that skips ones already present. At the moment a receiver object with two colliders is added twice; on a drop the first entry can accept through `OnDropOver` while the second immediately gets `OnDragExit` for the same object. Listing it once removes that contradiction, and means a single `OnDragOver` per step. Having the complete new list first also turns the exit test into a plain `Contains`, in place of a nested loop calling `GetComponent` for every pair.

Cost matters a little more now that this can run at the physics rate. The hit array and both lists are reused, and the distance comparison is built once in `Awake` rather than as a new delegate for every sort. What still has to be checked is whether any receiver does something expensive or audible in `CheckReactionConditions` or `SetInteractableToReact`. Both are already called again and again while the finger moves, so they probably tolerate repetition.

Tests should drive the handlers directly and step physics without sending further `OnDrag` calls. One should place a receiver where the object arrives only after the last event and expect `OnDropOver` on release; another should move a receiver away and expect exactly one `OnDragExit`. A third turns `allowDrag` off during a rest and expects `isDragging` to become false on the next step. Beyond those, I want a receiver with two colliders accepting a drop without an exit call, a drag released before any physics step still reaching its receiver, and a busy object seeing no receiver changes.

@@ -9,7 +9,10 @@
     IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler {
 
     public InteractableType interactableType;
+    //receivers currently under the interactable, sorted from the nearest to the farthest
     private List<ReceiverReaction> receiverReactions = new List<ReceiverReaction>();
+    //result of the last detection, reused to don't allocate a new list each time
+    private List<ReceiverReaction> detectedReceivers = new List<ReceiverReaction>();
 
     [Space(12)] [Header("Transform Values On Drag")]
     public Vector3 scaleOnDrag = Vector3.one;
@@ -31,11 +34,11 @@
 
     private static PhysicMaterial draggingMaterial;
     private const int layerMaskForReceiversRaycast = 1 << reactionLayer; //layer of the receiver's "AreaDetector" GameObject
+    private const float receiverDetectionDistance = 20; //max distance from the camera to look for receivers
     private const float velocityStrength = 20;
 
     private TouchEvent[] touchReactions;
-    private RaycastHit[] newRaycastHits = new RaycastHit[10];
-    private RaycastHit[] emptyRaycastHits = new RaycastHit[10];
+    private RaycastHit[] receiverHits = new RaycastHit[10];
 
     private Tweener scaleTween;
     private Tweener rotationTween;
@@ -75,7 +78,9 @@
     private const int touchLayer = 8;
     private const int reactionLayer = 13;
     private int rigidbodyFrameCount;
-    private int frameCount;
+    private int frameCount; //OnDrag events of the current drag, it doesn't increase while the finger rests
+    private bool receiversAreUpToDate; //true if OnDrag detected the receivers after the last physics step
+    private Comparison<ReceiverReaction> receiverDistanceComparison;
     private ReceiverReaction reactionWithFocus;
     private Transform interactionTarget;
 
@@ -149,6 +154,7 @@
         }
 
         receiverReactions.Clear(); //clear current receivers
+        receiversAreUpToDate = false;
         frameCount = 0;
 
         //test all reactions
@@ -173,53 +179,14 @@
     void IDragHandler.OnDrag(PointerEventData eventData) {
         if (isBusy) { return; }
         if (!isDragging) { return; }
+        //this event is only sent while the finger moves, UpdateRestingDrag covers the rest of the drag
         if (!GameDelegate.instance.allowDrag) { CancelDrag(eventData); return; }
 
         touchScreenPosition = eventData.position;
         touchScreenPosition.y += Screen.height * .06f; //Offset to aim upper receivers, as it is more intuitive
 
-        for (int i = 0; i < newRaycastHits.Length; i++) {
-            newRaycastHits[i] = emptyRaycastHits[i];//clean hitsPool
-        }
-        //Cast a Sphere Raycast forward, detecting Receivers
-        rayForReceivers.origin = Camera.main.transform.position;
-        rayForReceivers.direction = (interactionTarget.position - Camera.main.transform.position).normalized;
-        Physics.SphereCastNonAlloc(rayForReceivers, interactionRadius, newRaycastHits, velocityStrength, layerMaskForReceiversRaycast);
-
-        //events for exiting the receiver's detection
-        for (int i = 0; i < receiverReactions.Count; i++) {
-            bool stillIntercepted = false;
-
-            for (int a = 0; a < newRaycastHits.Length; ++a) {
-                if (newRaycastHits[a].collider != null && receiverReactions[i] == newRaycastHits[a].collider.GetComponent<ReceiverReaction>()) {
-                    stillIntercepted = true;
-                }
-            }
-            if (!stillIntercepted) {
-                receiverReactions[i].OnDragExit(this);
-                receiverReactions[i].SetInteractableToReact(null);
-            }
-        }
-
-        receiverReactions.Clear(); //clear previous receivers
-
-        //events for entering in the receiver's detection
-        for (int i = 0; i < newRaycastHits.Length; i++) {
-            if (newRaycastHits[i].collider != null && newRaycastHits[i].collider.transform.parent.gameObject != gameObject) {
-                ReceiverReaction receiverReaction = newRaycastHits[i].collider.GetComponent<ReceiverReaction>();
-                receiverReactions.Add(receiverReaction);
-            }
-        }
-
-        //sort receivers by distance and events
-        receiverReactions.Sort((reaction1, reaction2) => {
-            return Vector3.Distance(interactionTarget.position, reaction1.transform.position).CompareTo(Vector3.Distance(interactionTarget.position, reaction2.transform.position));
-        });
-        foreach (var reciverReaction in receiverReactions) {
-            if (reciverReaction.CheckReactionConditions(this)) {
-                reciverReaction.SetInteractableToReact(this);
-            }
-        }
+        UpdateReceivers();
+        receiversAreUpToDate = true;
 
         //test all reactions
         foreach (var reaction in touchReactions) {
@@ -262,17 +229,8 @@
             interactableRigidbody.velocity = interactableRigidbody.velocity * .05f + transform.forward * 2;
         }
 
-        bool reactionWithFocusExists = false;
-
         //end dragging events
-        for (int i = 0; i < receiverReactions.Count; i++) {
-            if (!reactionWithFocusExists && receiverReactions[i].OnDropOver(this)) {
-                reactionWithFocusExists = true;
-            } else {
-                receiverReactions[i].OnDragExit(this);
-            }
-            receiverReactions[i].SetInteractableToReact(null);
-        }
+        DropOverReceivers();
 
         //test all reactions
         foreach (var reaction in touchReactions) {
@@ -344,6 +302,104 @@
         this.isBusy = isBusy;
     }
 
+    /// <summary> Repeats the checks of OnDrag that can't wait for the finger to move </summary>
+    /// <remarks> The event system doesn't send OnDrag while the finger rests on the screen, but the interactable 
+    /// keeps moving to its destination and the scene can move under it </remarks>
+    private void UpdateRestingDrag() {
+        if (!GameDelegate.instance.allowDrag) { CancelDrag(null); return; }
+
+        //before the first OnDrag the interactable wasn't moved by the player, so there is nothing to detect yet
+        if (frameCount > 0 && !receiversAreUpToDate) {
+            UpdateReceivers();
+        }
+
+        //the interactable is going to move in this physics step, so the detection gets old
+        receiversAreUpToDate = false;
+    }
+
+    /// <summary> Detects the receivers under the interactable and sends them the exit and enter events </summary>
+    private void UpdateReceivers() {
+        DetectReceivers();
+        ReleaseExitedReceivers();
+
+        receiverReactions.Clear(); //clear previous receivers
+        receiverReactions.AddRange(detectedReceivers);
+
+        //events for entering in the receiver's detection.
+        //A receiver that rejects the interactable isn't reset here, because it can be already reacting to it
+        foreach (var receiverReaction in receiverReactions) {
+            if (receiverReaction.CheckReactionConditions(this)) {
+                receiverReaction.SetInteractableToReact(this);
+            }
+        }
+    }
+
+    //Fills detectedReceivers with the receivers under the interactable, sorted by distance
+    private void DetectReceivers() {
+        detectedReceivers.Clear();
+
+        //Cast a Sphere Raycast forward, detecting Receivers
+        Vector3 cameraPosition = Camera.main.transform.position;
+        rayForReceivers.origin = cameraPosition;
+        rayForReceivers.direction = (interactionTarget.position - cameraPosition).normalized;
+        int hitCount = Physics.SphereCastNonAlloc(rayForReceivers, interactionRadius, receiverHits, receiverDetectionDistance, layerMaskForReceiversRaycast);
+
+        //only the first hitCount elements belong to this cast, the others are from previous ones
+        for (int i = 0; i < hitCount; i++) {
+            Collider areaDetector = receiverHits[i].collider;
+
+            //the interactable can be a receiver too, ignore its own area
+            if (areaDetector.transform.parent.gameObject == gameObject) { continue; }
+
+            //a receiver with more than one collider must be notified only once
+            ReceiverReaction receiverReaction = areaDetector.GetComponent<ReceiverReaction>();
+            if (!detectedReceivers.Contains(receiverReaction)) {
+                detectedReceivers.Add(receiverReaction);
+            }
+        }
+
+        detectedReceivers.Sort(receiverDistanceComparison);
+    }
+
+    //Events for exiting the receiver's detection
+    private void ReleaseExitedReceivers() {
+        for (int i = 0; i < receiverReactions.Count; i++) {
+            if (!detectedReceivers.Contains(receiverReactions[i])) {
+                receiverReactions[i].OnDragExit(this);
+                receiverReactions[i].SetInteractableToReact(null);
+            }
+        }
+    }
+
+    //Tells the current receivers that the interactable is over them, only the first one that accepts it has the focus
+    private void NotifyDragOverReceivers() {
+        bool reactionWithFocusExists = false;
+        foreach (var reaction in receiverReactions) {
+            if (reaction.OnDragOver(this, reactionWithFocusExists)) {
+                reactionWithFocusExists = true;
+            }
+        }
+    }
+
+    //Offers the interactable to the current receivers, the first one that accepts it keeps it and the others are exited
+    private void DropOverReceivers() {
+        bool reactionWithFocusExists = false;
+        for (int i = 0; i < receiverReactions.Count; i++) {
+            if (!reactionWithFocusExists && receiverReactions[i].OnDropOver(this)) {
+                reactionWithFocusExists = true;
+            } else {
+                receiverReactions[i].OnDragExit(this);
+            }
+            receiverReactions[i].SetInteractableToReact(null);
+        }
+    }
+
+    private int CompareReceiversByDistance(ReceiverReaction reaction1, ReceiverReaction reaction2) {
+        float distance1 = Vector3.Distance(interactionTarget.position, reaction1.transform.position);
+        float distance2 = Vector3.Distance(interactionTarget.position, reaction2.transform.position);
+        return distance1.CompareTo(distance2);
+    }
+
     //Kills (stops) dragging scale, localRotation and localPosition tweeners
     private void KillDragAndDropTweeners() {
         if (scaleTween != null) {
@@ -364,16 +420,16 @@
     }
 
     private void FixedUpdate() {
+        if (isDragging && !isBusy) {
+            UpdateRestingDrag();
+        }
+
+        //check isDragging again, the drag could have been canceled by the update
         if (isDragging && frameCount > 1) {
             draggingVelocity = (GetDragDestination() - transform.position) * velocityStrength;
             interactableRigidbody.velocity = draggingVelocity;
 
-            bool reactionWithFocusExists = false;
-            foreach (var reaction in receiverReactions) {
-                if (reaction.OnDragOver(this, reactionWithFocusExists)) {
-                    reactionWithFocusExists = true;
-                }
-            }
+            NotifyDragOverReceivers();
         } else if (!isDragging) {
             rigidbodyFrameCount++;
             if (rigidbodyFrameCount % 30 == 0) {
@@ -411,6 +467,7 @@
 
         oldDraggingMaterial = surfaceCollider.material;
         rayForReceivers = new Ray();
+        receiverDistanceComparison = CompareReceiversByDistance; //stored to don't create a delegate in each detection
 
         //crate a new material and apply it to the surface collider in BeginDrag, for better physics
         if (draggingMaterial == null) {
